The signed-PDF tests never release most of what they open. Any test that goes through the first-signer helper, or calls `GetSigner(0)` straight on a freshly opened document, disposes the signer but throws away the `SignedPdf` it came from. Every PDF the tests build is also saved to a new temporary file that is never deleted. Open handles can keep those files locked, and each run leaves more files behind. Each test should release every document it opened and remove every temporary file it created when it finishes, and every existing check should stay as it is.

The helpers at the top of the test class are short. `Open` passes the bytes to `Save` with a ".pdf" extension and hands the result to `new Utilities().VerifyPdf(...)`. `FirstSigner` builds a PDF with `Pdf(dss, signatures)`, opens it, and returns `GetSigner(0)` of the resulting `SignedPdf`. That `SignedPdf` is disposable, because other tests hold it with `using SignedPdf pdf = Open(...)`. In `FirstSigner` nothing keeps a reference to it, so nothing ever disposes it. The caller's `using PdfSigner signer` releases only the signer.

Two tests repeat the same pattern inline. The changed-byte test ends in `using PdfSigner signer = Open(pdf).GetSigner(0);`, and the appended-bytes test does the same with the spread of the PDF bytes and "\n% update\n"u8. In both cases the document object that `VerifyPdf` returned is dropped on the floor.

Some tests leak more than one. The test for the /M fallback calls `FirstSigner` twice, once with M set to "D:20230405060708+02'00'" and once with M null. Today that leaves two undisposed `SignedPdf` instances and two temporary files from a single test. The profile theory has five data rows, and each row leaves one undisposed document and one file. Over the whole class, most tests leave at least one undisposed document.

There is also a second, separate leak. The file's header comment says each PDF is saved to a new temporary file. Nothing in the class removes those files, not even in tests that dispose their `SignedPdf` correctly. `Save` is probably returning a path, since its result goes to the same `VerifyPdf` overload that the missing-file check calls with the plain string "missing.pdf". The files therefore pile up with every run. If the verifier keeps a handle on the file while the document is alive, the leaked documents would also keep those files locked until the finalizer runs, whenever that is.

One fix would be to have every test hold its own `SignedPdf` with `using` and call `GetSigner(0)` itself. That means rewriting every caller of `FirstSigner`. The /M test would need four `using` declarations instead of two, and the profile theory would lose its one-line setup. It also does nothing for the temporary files, because the test body never learns the path that `Save` chose. The helper exists to keep these tests short, so it should stay and take on the clean-up itself.

xUnit creates a fresh instance of the test class for every test and every theory row, and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a natural per-test scope. The class can keep two lists. The first records every `SignedPdf` the helper opened on the test's behalf. The second records every path that was saved. `Dispose` then releases the recorded documents and deletes the recorded files. To do this, `Open` and `FirstSigner` have to become instance methods, because they now write to instance state. Every caller is already an instance test method, so the calls compile unchanged.

The order of disposal matters. A test that writes `using PdfSigner signer = FirstSigner(...)` disposes the signer when the method returns, and that happens before xUnit calls the class's `Dispose`. The document is then disposed after its signer, which is the same order nested `using` declarations produce elsewhere in the file. Within the list, I dispose the newest document first, to mirror that ordering. The files are deleted only after every tracked document is gone, so no file is deleted while the code still holds it open. `File.Delete` does not throw for a path that no longer exists, so a path that `Save` recorded but that vanished does no harm.

There is a double-dispose question to settle. Tests that already write `using SignedPdf pdf = Open(...)` must not have their document disposed a second time by the class. The signer test shows that a second `Dispose` on a `PdfSigner` is harmless, but nothing shows the same for `SignedPdf`. So `Open` records only the path. A separate helper opens the document, records it in the disposal list, and returns its first signer. `FirstSigner` and the two inline `Open(...).GetSigner(0)` calls go through that helper. Tests that manage their own `SignedPdf`, namely the counting test and the out-of-range test, keep doing so, and only their files are cleaned up.

The certificate test needs a careful look. It disposes its signer twice on purpose, then reads `certificate.GetInstance()`. The document behind that signer now stays alive until the class's `Dispose`, as before, because nothing used to dispose it at all. So the test still checks that the certificate outlives the `PdfSigner`, which is what its name says. The comment about disposing twice stays true.

The missing-file assertion calls `new Utilities().VerifyPdf("missing.pdf")` directly and never goes through `Save`, so no path is recorded and nothing under that name is ever deleted. That is intended: the class must only delete files it created. In the out-of-range test, the calls `pdf.GetSigner(1)` and `signer.GetSignatureTimeStamp(0)` are expected to throw. Their objects are never created, so there is nothing extra to track.

No assertion changes. Every `Assert` line stays exactly as it is, and the changed-byte and appended-bytes tests still open the same bytes and read signer 0. Only the way they obtain the signer changes. The comment about the first "200]" lying inside the signed range is untouched and still accurate, because the bytes are flipped before they are saved.

The header comment says each PDF is saved to a new temporary file and opened through `Utilities.VerifyPdf`. It stays true, but it should now also say that the document and the file are released when the test ends, so a reader knows where the clean-up lives. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings, next to `System` and `System.IO`. `System.IO` already provides `File`. The collection expressions `[]` used for the empty lists match what the profile theory already writes for its signature arrays. `Dispose` also calls `GC.SuppressFinalize(this)`, which is the usual pattern and keeps analyzers quiet.

Here is a concrete case. In the /M fallback test today, `fromM` and `neither` are disposed at the end of the method. The two `SignedPdf` objects behind them are unreachable but not disposed, and two ".pdf" files stay in the temporary directory. With the clean-up in place, the class's `Dispose` first disposes the `SignedPdf` behind `neither` and then the one behind `fromM`, and then deletes both files. The assertions that /M yields 04:07:08 and that the missing value yields `DateTime.FromOADate(0)` run exactly as before.

Here is a second case. In the counting test, the document is already disposed by its own `using`, so the class does not dispose it again. Its single file is still deleted afterwards, and the counts of 2 signers and 2 pages are checked unchanged. Nothing here needs a new test of its own. The existing tests exercise the clean-up every time they run, and if a handle were still held when its file is deleted, the run would show it at once.

@@ -2,9 +2,11 @@
  * Tests how signed PDFs built by SignedFiles are read: signer and page counts, a signature's
  * status, hash, profile, times and timestamps. They also check how changed or appended bytes, bad
  * indexes and a missing file are reported. Each PDF is saved to a new temporary file and opened
- * through Utilities.VerifyPdf.
+ * through Utilities.VerifyPdf; the documents opened for a test and the files it saved are released
+ * and deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,8 +15,19 @@
 
 namespace GarsaRen.Tests;
 
-public class SignedPdfTests
+public class SignedPdfTests : IDisposable
 {
+	/// <summary>
+	/// Documents opened on a test's behalf whose SignedPdf the test never sees, disposed in
+	/// Dispose.
+	/// </summary>
+	private readonly List<SignedPdf> openedPdfs = [];
+
+	/// <summary>
+	/// Every temporary file saved by Open, deleted in Dispose once the documents are released.
+	/// </summary>
+	private readonly List<string> savedPaths = [];
+
 	private static readonly DateTime SigningTime = new(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
 	/// <summary>
@@ -23,14 +36,31 @@
 	/// </summary>
 	private static readonly DateTimeOffset TimeStampTime = new(2024, 5, 6, 7, 9, 10, TimeSpan.Zero);
 
-	private static SignedPdf Open(byte[] pdf)
+	/// <summary>
+	/// Saves and opens the PDF. The caller disposes the returned SignedPdf; only the file is
+	/// recorded here, so it can be deleted when the test ends.
+	/// </summary>
+	private SignedPdf Open(byte[] pdf)
 	{
-		return new Utilities().VerifyPdf(Save(pdf, ".pdf"));
+		string path = Save(pdf, ".pdf");
+		savedPaths.Add(path);
+		return new Utilities().VerifyPdf(path);
 	}
 
-	private static PdfSigner FirstSigner(bool dss, params Signature[] signatures)
+	/// <summary>
+	/// Opens the PDF and returns its first signer. The caller disposes the signer; the SignedPdf
+	/// behind it is kept and disposed when the test ends.
+	/// </summary>
+	private PdfSigner OpenFirstSigner(byte[] pdf)
 	{
-		return Open(Pdf(dss, signatures)).GetSigner(0);
+		SignedPdf signedPdf = Open(pdf);
+		openedPdfs.Add(signedPdf);
+		return signedPdf.GetSigner(0);
+	}
+
+	private PdfSigner FirstSigner(bool dss, params Signature[] signatures)
+	{
+		return OpenFirstSigner(Pdf(dss, signatures));
 	}
 
 	[Fact]
@@ -118,7 +148,7 @@
 		// The first "200]" is in the first page's MediaBox, inside the signed range; flipping its
 		// low bit turns '2' into '3'.
 		pdf[Encoding.Latin1.GetString(pdf).IndexOf("200]")] ^= 1;
-		using PdfSigner signer = Open(pdf).GetSigner(0);
+		using PdfSigner signer = OpenFirstSigner(pdf);
 
 		Assert.Equal(SignatureStatus.Invalid, signer.SignatureStatus);
 		Assert.NotEqual(0, signer.SignatureErrorStatus);
@@ -127,7 +157,7 @@
 	[Fact]
 	public void BytesAppendedAfterSigningAreReported()
 	{
-		using PdfSigner signer = Open([.. Pdf(false, new Signature()), .. "\n% update\n"u8]).GetSigner(0);
+		using PdfSigner signer = OpenFirstSigner([.. Pdf(false, new Signature()), .. "\n% update\n"u8]);
 
 		// The added bytes lie past the last byte range and leave the signed bytes unchanged, so
 		// the file is reported as modified while the signature stays valid.
@@ -147,4 +177,21 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => signer.GetSignatureTimeStamp(0));
 		Assert.Throws<FileNotFoundException>(() => new Utilities().VerifyPdf("missing.pdf"));
 	}
+
+	public void Dispose()
+	{
+		// The signers were disposed by the tests themselves. The documents behind them go next,
+		// newest first, so that no temporary file is still open when it is deleted.
+		for (int i = openedPdfs.Count - 1; i >= 0; i--)
+		{
+			openedPdfs[i].Dispose();
+		}
+
+		foreach (string path in savedPaths)
+		{
+			File.Delete(path);
+		}
+
+		GC.SuppressFinalize(this);
+	}
 }
